The two monthly steps, CalculateMonthlyWork and ApplyMonthlyParameters, return nothing. Work data stopped by the entry guard, work data whose field value the step does not handle, and work data that was fully processed all look the same to the code that runs them. A month that neither step picks up therefore passes in silence. Each step should tell its caller which of these happened, and CalculateMonthlyWork should also distinguish the case where the group is missing. What is written, which errors are recorded and the order of the calculations must stay the same, and existing calls must keep working unchanged.

Both monthly methods are void and have several quiet exits. The entry guard returns when the work data is null, when Sentinel0328 gives no parameter, or when InstanceHolder1178 reports true. Past the guard, the converted field is compared with an embedded number, and on a mismatch control simply falls off the end of the method. Only the missing group in CalculateMonthlyWork leaves a trace, because it records an error on the work data. Every other exit looks to the caller exactly like a completed run.

That matters because the two methods split the cases between them. They read the same field through CardNumberConverter and SelfHolder100 but compare it with two separately stored numbers. The pay calculation calls both as plain statements, so a field value that matches neither number goes through both and nothing says that the month was left unfilled. The information exists inside each method at the moment it exits; it is just dropped.

I want each method to return what it did. A bool is the obvious smaller choice, but it would merge exits that mean different things. Work data stopped by the guard was never a candidate, whereas work data with an unhandled field value is precisely the case a caller may want to notice. So I use a small private enum with four values: Skipped for the guard, NotMatched for the field check, Applied for a full run, and GroupMissing for a matching field without a group. It stays private because the methods are private static members of a partial class, so the rest of that class can use it and nothing outside needs to know about it.

Recording a new error for the unmatched case is the other route the code suggests, since InstanceHolder03330 is already used that way. I reject it. Each method on its own sees a mismatch whenever the other one is responsible, so an error raised inside either would fire on perfectly normal data. It would also change what is stored on the work data. Only the caller, holding both outcomes, can tell that neither step applied, and that decision belongs there.

Take null work data first. Today CalculateMonthlyWork hits the guard and returns with no sign of it; afterwards it hits the same guard and returns Skipped. Now take work data that passes the guard, whose field equals the number CalculateMonthlyWork looks for, but whose group is null. Today the embedded error code is recorded and the method ends. Afterwards the same code is recorded by the same call and the method returns GroupMissing. If the same field value does not equal the number ApplyMonthlyParameters compares with, that method returns NotMatched where it used to end silently.

The position of the returns needs some care. In CalculateMonthlyWork the existing return after ComputeMonthlyKardexTotals is what keeps a successful run from reaching the error, so it stays where it is and only gains a value. In ApplyMonthlyParameters, Applied has to come after ApplyMonthlyWorkData, which runs whether or not the override before it took effect. Applied means that the step ran to its end; it makes no claim about what the follow-up calls decided internally.

Existing calls still compile, because a call used as a statement may ignore its result, and they get the same effects as before. Nothing acts on the outcome yet, so an unfilled month is only detectable after this, not reported; having the pay calculation react is a separate decision. ApplyMonthlyParameters never returns GroupMissing, and I say so in its documentation so that nobody writes a branch for it. The header comment also gains a sentence on the outcomes.

Tests should pin one case per outcome for CalculateMonthlyWork and the three possible ones for ApplyMonthlyParameters. As the methods are private, that probably means reflection or going through the pay calculation. The GroupMissing case should also check that the error is still recorded, and the Skipped and NotMatched cases that none is. One further case worth having is a field value neither method handles, where both must return NotMatched.

@@ -4,8 +4,9 @@
  * order. CalculateMonthlyWork and ApplyMonthlyParameters share the same entry guard and the same
  * three follow-up calls. They differ in where the values come from: CalculateMonthlyWork copies
  * them from a group object read from the work data, while ApplyMonthlyParameters writes flags and
- * numbers read from embedded data. AddKardexEntry builds one CalculationKardexValue and hands it
- * to the work data.
+ * numbers read from embedded data. Both return a MonthlyWorkOutcome that says whether the step was
+ * skipped, not matched, applied or, for CalculateMonthlyWork only, stopped by a missing group.
+ * AddKardexEntry builds one CalculationKardexValue and hands it to the work data.
  */
 using System;
 using static Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -15,18 +16,37 @@
     internal sealed partial class DailyWorkCalculator2 : IDisposable
     {
         /// <summary>
+        /// Tells the caller of a monthly step what that step did with the work data.
+        /// </summary>
+        private enum MonthlyWorkOutcome
+        {
+            /// <summary>The entry guard stopped the step before the field check.</summary>
+            Skipped,
+
+            /// <summary>The converted field value is not the one this step handles.</summary>
+            NotMatched,
+
+            /// <summary>The parameter was filled and the step ran to its end.</summary>
+            Applied,
+
+            /// <summary>The field value matched but the group is null; an error was recorded.</summary>
+            GroupMissing
+        }
+
+        /// <summary>
         /// Copies values from the group returned by InstanceHolder07527 into the work parameter and
         /// then runs the three follow-up steps; a missing group records an error instead.
         /// </summary>
-        private static void CalculateMonthlyWork(CalculationEmployeeWorkData workData)
+        /// <returns>What the step did; any of the four outcomes is possible.</returns>
+        private static MonthlyWorkOutcome CalculateMonthlyWork(CalculationEmployeeWorkData workData)
         {
             // Leaves workData untouched when it is null, has no monthly parameter, or
             // InstanceHolder1178 reports true; no error is recorded in these cases.
             if (workData == null || Sentinel0328.Invoke(workData) == null || InstanceHolder1178.Invoke(workData))
-                return;
+                return MonthlyWorkOutcome.Skipped;
 
             // Only a converted field value equal to the embedded Int32 takes this path; any other
-            // value returns without writing anything or recording an error.
+            // value yields NotMatched without writing anything or recording an error.
             if ((int)CardNumberConverter.Invoke(SelfHolder100.Invoke(workData)) == EmbeddedDataReader.ReadInt32(107624))
             {
                 if (InstanceHolder07527.Invoke(workData) != null)
@@ -102,13 +122,16 @@
                     AssignOvertimeSummary(workData);
                     DistributeWorkHours(workData);
                     ComputeMonthlyKardexTotals(workData);
-                    return;
+                    return MonthlyWorkOutcome.Applied;
                 }
 
                 // Reached only when the converted field matched but the group is null; the error
                 // code is read from embedded data and nothing else is written.
                 InstanceHolder03330.Invoke(workData, (CalculationProcessErrors)EmbeddedDataReader.ReadInt32(107628));
+                return MonthlyWorkOutcome.GroupMissing;
             }
+
+            return MonthlyWorkOutcome.NotMatched;
         }
 
         /// <summary>
@@ -116,10 +139,13 @@
         /// different embedded value, and fills the parameter from embedded constants rather than
         /// from a group.
         /// </summary>
-        private static void ApplyMonthlyParameters(CalculationEmployeeWorkData workData)
+        /// <returns>
+        /// What the step did; never GroupMissing, because this step reads no group.
+        /// </returns>
+        private static MonthlyWorkOutcome ApplyMonthlyParameters(CalculationEmployeeWorkData workData)
         {
             if (workData == null || Sentinel0328.Invoke(workData) == null || InstanceHolder1178.Invoke(workData))
-                return;
+                return MonthlyWorkOutcome.Skipped;
 
             if ((int)CardNumberConverter.Invoke(SelfHolder100.Invoke(workData)) == EmbeddedDataReader.ReadInt32(107632))
             {
@@ -154,7 +180,10 @@
 
                 // Runs whether or not the override above applied.
                 ApplyMonthlyWorkData(workData, EmbeddedDataReader.ReadInt32(107676) != 0);
+                return MonthlyWorkOutcome.Applied;
             }
+
+            return MonthlyWorkOutcome.NotMatched;
         }
 
         /// <summary>
